The world map draws only the stages the player has already unlocked, so the road simply stops at the newest one and nothing shows that the chapter goes on. We want the map to be able to show a configurable number of upcoming stages after the last unlocked one, clearly dimmed and fading out with distance, with the road leading to them. They must get no stage button, and the preview must never run past the chapter's last stage. Designers should be able to supply a separate look for locked stages. Unless someone turns the preview on, the map stays as it is today.

Init is where the map gets its contents. It runs one loop from zero up to m_CurrentLevelMax, instantiates m_MapNodeObject at each entry's m_NodePosition, and for every entry but the first clones the line template between the previous position and the current one. m_CurrentLevelMax is described as the number of unlocked stages from the save, so the last thing drawn is the newest unlocked stage, and the road ends there.

The positions needed for more are probably already at hand. The loop reads them from m_MapNodeList by index, and that list looks like the chapter's full node data rather than a list trimmed to the save, because the loop carries a separate bound for progress. So a preview needs no new data. It needs a larger bound for the drawing and a way to tell the two kinds of node apart.

The simplest idea is to raise m_CurrentLevelMax itself, but that is wrong. The same number also bounds the scroll buttons, so raising it would hand the player buttons for stages that are not unlocked. I keep that field meaning exactly what it means now and let Init work out its own count. The comment on the field says it bounds both the node objects and the buttons. That stops being true once a preview exists, so the comment has to be reworded.

The count is the unlocked number plus a preview number, where the preview number is the smaller of the configured value and what the list has left, and never below zero. I write this with Mathf.Max around Mathf.Min instead of Mathf.Clamp. If the save ever reports more stages than the list holds, the upper limit handed to Clamp would be negative, and Clamp can then return that negative limit, quietly reducing the number of unlocked nodes. With Max on the outside, the unlocked part of the loop is never shortened by the preview.

Take four unlocked stages in a chapter of ten. Today the loop places nodes 0 to 3 and three lines. With a preview of three it places nodes 0 to 6 and six lines, where nodes 4, 5 and 6 are locked. With nine stages unlocked and the same setting, only one entry is left, so ten nodes appear and the list is never read past its end. With all ten unlocked, the preview adds nothing.

The preview count defaults to zero. For the four-stage example that gives a node count of four again, no index counts as locked, and neither tinting branch runs, so the map is built just as it is now. That matters because this view is also assembled from code elsewhere in the program, which sets its fields one by one and knows nothing of the new ones. Those fields carry their own defaults, so such a caller gets today's map without doing anything.

Dimmed stages have to be recognisable as locked. I use one tint that is multiplied into the existing colours, so artwork that already has a colour keeps its hue and just becomes darker and more transparent. The default is half brightness with an alpha of 0.8. Multiplying also makes white a neutral value, which helps twice: an unlocked node's tint is simply white, and a designer who wants no dimming can set the tint to white.

If three locked stages all had the same tint, the road would again stop abruptly, just a little further on. So the alpha falls with distance: the first locked stage keeps the full tint alpha, and each further one loses an equal share. With a preview of three and the default tint, the alphas are 0.8, about 0.53 and about 0.27. The last one never reaches zero, so nothing is instantiated that cannot be seen. The division by the preview count is safe, because a locked index is only drawn when that count is at least one.

The lines need the same care. The line into the first locked stage starts at an unlocked node and ends at a locked one, so colouring the whole of it like the locked node would dim the road right at the player's newest stage. Giving its start the tint of the previous node and its end the tint of the current one makes it blend. In the example, the line into node 4 goes from white to the default tint, and the line into node 5 carries on from 0.8 to about 0.53. I tint the clone and not m_LineObject, since the template is shared and any colour multiplied into it would leak into every later clone.

For the nodes, I can't assume from Init what draws m_MapNodeObject, as it is just a GameObject. Tinting every SpriteRenderer and every UI Graphic beneath the instance covers the usual ways of drawing a flat map icon, and UnityEngine.UI is a library this class already works with. A node drawn by a mesh would not be dimmed. This is one reason to accept an optional separate object for locked stages; the other is that designers may well want a padlock or a silhouette. When that object is unassigned, the normal node object is used.

I apply the tint to the separate object as well, and do not treat it as exempt. That keeps a single rule and lets the fade work for both. Someone who supplies finished artwork can set the tint to white and still get the falloff in alpha. The comment on the field should say so, because the opposite guess is just as natural.

Selection needs no new code. The map controller takes its view target from the scroll controller's current index, and the buttons stay bound to the unlocked number, so a previewed stage cannot be reached that way. Two things still have to be checked in the scene when the option is turned on: whether the node object itself reacts to clicks, and whether the camera's framing around the newest stage leaves room to see the nodes beyond it.

Init keeps its signature without parameters, as the map controller calls it that way. The small decisions go into private helpers: how many nodes to show, whether an index is locked, and which tint it gets. The loop then still reads as placing a node and joining it to the previous one. The summary at the top of the class also says that Init places a node for each unlocked stage, so it has to mention the preview.

A test should pin the counts first: four unlocked out of ten gives four nodes and three lines with a preview of zero, and seven nodes and six lines with a preview of three. Nine unlocked with a preview of three should give ten nodes, and a negative setting should behave like zero. Next come the colours: unlocked nodes and the lines between them keep theirs, the first locked node has the full tint, and the line leading to it starts untinted. Finally, the line template's colours should be the same after Init as before it.

@@ -2,8 +2,10 @@
  * Holds the world map's UI references and builds its contents. Awake loads the node data for the
  * saved story and chapter and has the scroll controller create one button per unlocked stage, each
  * labelled through InitScrollViewPrefab, and Init, called from MapController.Start, places a node
- * object for each unlocked stage and a line between consecutive ones. The remaining methods
- * refresh the stamina, item-count and reward-video texts.
+ * object for each unlocked stage and a line between consecutive ones. When m_LockedPreviewCount
+ * is set, Init also draws that many of the following locked stages, dimmed and fading out; they
+ * get no scroll button. The remaining methods refresh the stamina, item-count and reward-video
+ * texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Transform m_NodeParent;
     public List<MapSelectNode> m_MapNodeList;
     public GameObject m_MapNodeObject;
+    /// <summary>
+    /// Optional object for previewed locked stages; m_MapNodeObject is used when it is not
+    /// assigned. m_LockedTint is applied to either one.
+    /// </summary>
+    public GameObject m_LockedNodeObject;
     public LineRenderer m_LineObject;
     public Vector3[] m_NodeVector;
     public HorizontialScrollController_InstanceButtonType horizontalScrollController;
@@ -27,8 +34,8 @@
     /// </summary>
     private int m_Index;
     /// <summary>
-    /// Number of unlocked stages from the save; it bounds both the node objects built in Init and
-    /// the scroll buttons.
+    /// Number of unlocked stages from the save; it bounds the scroll buttons. Node objects built in
+    /// Init from this position on are previews of locked stages.
     /// </summary>
     private int m_CurrentLevelMax = 1;
 
@@ -54,6 +61,17 @@
     public Text _textPowerRecoverTitle;
     public Text _textPowerIsFull;
 
+    /// <summary>
+    /// How many locked stages after the last unlocked one are drawn on the map. 0 draws the
+    /// unlocked stages only.
+    /// </summary>
+    public int m_LockedPreviewCount = 0;
+    /// <summary>
+    /// Colour multiplied into the nodes and lines of locked stages. Its alpha applies in full to
+    /// the first locked stage and falls evenly over the ones after it.
+    /// </summary>
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+
     void OnEnable() 
     {
         // 更新右上角區塊
@@ -99,10 +117,20 @@
 
     public void Init()
     {
-        for (int i = 0; i < m_CurrentLevelMax; ++i)
-        {
-            GameObject obj = Instantiate(m_MapNodeObject, m_MapNodeList[i].m_NodePosition, Quaternion.identity);
+        int nodeCount = GetShownNodeCount();
+
+        for (int i = 0; i < nodeCount; ++i)
+        {
+            bool isLocked = IsLockedNode(i);
+            GameObject nodeObject = isLocked && m_LockedNodeObject != null ? m_LockedNodeObject : m_MapNodeObject;
+
+            GameObject obj = Instantiate(nodeObject, m_MapNodeList[i].m_NodePosition, Quaternion.identity);
             obj.transform.SetParent(m_NodeParent, false);
+
+            if (isLocked)
+            {
+                TintNode(obj, GetNodeTint(i));
+            }
 
             // Each node but the first gets a line to the previous node.
             if (i > 0)
@@ -114,6 +142,13 @@
 
                 GameObject lineObj = Instantiate(m_LineObject.gameObject, Vector3.zero, Quaternion.identity);
                 lineObj.transform.SetParent(m_NodeParent, false);
+
+                // Only the clone is tinted, so the template keeps its colours. The line blends
+                // from the tint of the previous node to the tint of this one.
+                if (isLocked)
+                {
+                    TintLine(lineObj.GetComponent<LineRenderer>(), GetNodeTint(i - 1), GetNodeTint(i));
+                }
             }
         }
     }
@@ -130,6 +165,60 @@
         m_Index++;
     }
 
+    /// <summary>
+    /// Number of nodes drawn on the map: every unlocked stage plus the previewed locked ones,
+    /// which stop at the end of the node list.
+    /// </summary>
+    private int GetShownNodeCount()
+    {
+        int remainingCount = m_MapNodeList.Count - m_CurrentLevelMax;
+
+        return m_CurrentLevelMax + Mathf.Max(0, Mathf.Min(m_LockedPreviewCount, remainingCount));
+    }
+
+    private bool IsLockedNode(int index)
+    {
+        return index >= m_CurrentLevelMax;
+    }
+
+    /// <summary>
+    /// White for an unlocked node; for a locked one m_LockedTint, with less alpha the further the
+    /// node lies from the last unlocked stage.
+    /// </summary>
+    private Color GetNodeTint(int index)
+    {
+        if (!IsLockedNode(index))
+        {
+            return Color.white;
+        }
+
+        // With a preview of 3 the alpha is scaled by 1, 2/3 and 1/3, so it never reaches 0.
+        int lockedStep = index - m_CurrentLevelMax;
+        Color tint = m_LockedTint;
+        tint.a *= 1f - (float)lockedStep / m_LockedPreviewCount;
+
+        return tint;
+    }
+
+    private void TintNode(GameObject node, Color tint)
+    {
+        foreach (SpriteRenderer sprite in node.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sprite.color *= tint;
+        }
+
+        foreach (Graphic graphic in node.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.color *= tint;
+        }
+    }
+
+    private void TintLine(LineRenderer line, Color startTint, Color endTint)
+    {
+        line.startColor *= startTint;
+        line.endColor *= endTint;
+    }
+
     public int GetCurrentIndexInScrollController()
     {
         return horizontalScrollController.GetCurrentIndex();
